Moving a municipality row to the start or end of the list takes one Up or Down press per position. With a long list this is tedious, and each press recomputes related data and button states. The screen should offer one-click moves to the top and to the bottom of the list. The related-data update must run for every position the row passes, just as repeated single moves do today. The new buttons should follow the same enabled rules as Up and Down, including read-only mode, and stay aligned after a DPI change.

Today the screen has five action buttons stacked in one column next to rowList1: Add, Delete, Bulk delete, Up and Down. Up and Down each do one step. buttonUp_Click calls StartButtonClick, calls the base ButtonUp, passes the active row to Table_KSITYO_0.RelationMoveSityouSonMei tagged DBEditType.MOVE_UP, and then calls EndButtonClick and ChangeButtonEnabled. buttonDown_Click does the same with ButtonDown and MOVE_DOWN. No operation moves a row further than one position, so moving a row from the middle of a long list to an end means pressing a button once for every position.

I want two more buttons, one that moves the current row to the top and one that moves it to the bottom. The main design question is how the move reaches the related data. RelationMoveSityouSonMei receives one row and one direction tag per call. It is built around single steps, and it probably adjusts related records for a swap with the neighbouring row. If I moved the row straight to index 0 some other way and reported it once, the related data would probably drift from the grid. So the safe design repeats the existing single step: call ButtonUp, report MOVE_UP for the active row, and do that again until the row reaches the top. The related-data layer then sees the same sequence of calls as a user who presses Up repeatedly. That is the behaviour the code already supports.

The loop needs a stopping rule that cannot spin forever. The natural condition is the one ChangeButtonEnabled already uses: Up makes sense while dataGridView1.CurrentCell.RowIndex is above 0, and Down makes sense while the index is below Rows.Count - 1. The Up button state being recomputed from the current cell right after ButtonUp suggests that the current cell follows the moved row. That is probably true of the base class. I won't rely on it blindly, though. Before each step I record the row index, and after the step I stop if the current cell is gone or the index did not move in the expected direction. If the base operation ever refuses a move, for example because a validation rejected it, the loop ends after one step and does not hang the UI thread.

Here is a concrete case. The grid has 5 rows and the current row is at index 3. Today the user presses Up three times. Each press runs StartButtonClick, ButtonUp, one MOVE_UP report and EndButtonClick. After the third press the row sits at index 0, and ChangeButtonEnabled turns Up off because 0 > 0 is false. With the new top button, one click runs the loop three times: 3 becomes 2, then 1, then 0. That gives three MOVE_UP reports for the rows reached after each step. The loop ends because RowIndex > 0 is false. Then one EndButtonClick and one ChangeButtonEnabled run, and Up and the top button both end disabled. For the bottom button with the current row at index 1 of 5, the loop steps 1 to 2, 2 to 3 and 3 to 4. It sends three MOVE_DOWN reports and stops because 4 < 4 is false.

The whole loop sits inside one StartButtonClick/EndButtonClick pair, which is a reasonable choice. Those helpers probably guard the button against re-entry while it works, and one click should look like one action to the user. Like the Up and Down handlers, the new handlers swallow exceptions in an empty catch. EndButtonClick and ChangeButtonEnabled run after it either way. If a step fails midway, the steps already taken keep their related-data reports, the row stays where it stopped, and the buttons are recomputed from that position. That is the same partial state a user gets by pressing Up several times and having one press fail.

Enablement has to match the single-step buttons exactly. In the read-only branch of ChangeButtonEnabled all buttons are switched off, and the new pair must join them, or a read-only user could reorder rows. Outside read-only, states are only recomputed while the grid has a current cell. There I simply copy buttonUp.Enabled to the top button and buttonDown.Enabled to the bottom button. A top move is possible exactly when one up step is possible, so a second comparison would only be a chance for the two to disagree. The comment there says read-only disables "all five buttons". That becomes false, so I rewrite it to cover all seven and to say that the new pair follows Up and Down. With one row, Up is off because 0 > 0 is false and Down is off because 0 < 0 is false, so both new buttons are off too.

Layout is the other half of the work. The column next to rowList1 is full: the buttons sit at X=429 at Y 8, 38, 68, 98 and 128, each 24 high, and rowList3 starts at Y=170 spanning from X=3 to X=627. A sixth and seventh button below Down would overlap rowList3. So I place the new buttons beside the ones they extend, in a second column to the right of Up and Down at the same Y values. With the designer width of 89 and a gap of 6, that is X=524 at Y 98 and Y 128. laTextBox1 sits at X=527, Y=54, 20 high, so it ends at Y=74 and does not collide with a button starting at Y=98.

DPISizeChange currently moves buttonAdd to rowList1's right edge plus 10 and aligns the other four buttons to that X, keeping their Y. The new buttons must follow, or after scaling they would stay at their designer X while Up and Down moved. I place them at buttonUp's new X plus its current width plus 6, and they keep their own Y. With rowList1 at X=3 and width 402, buttonAdd and buttonUp go to X=415, and with a width of 89 the top and bottom buttons go to X=510. I update the comment in that method so that it no longer claims every other button takes buttonAdd's X.

For captions I follow the existing style of Japanese text with a mnemonic in parentheses: 先頭へ移動(&T) and 末尾へ移動(&E). The letters I, D, X, U and B are already taken by the existing buttons, so T and E do not clash. The font, size and UseVisualStyleBackColor settings copy the other buttons. The tab indexes take 14 and 15, after laTextBox1's 13. The controls go into splitContainer1.Panel2 like the rest, and the Click events are wired in InitializeComponent the same way as the others. The summary above InitializeComponent describes the button layout, so I extend it with the second column.

Nothing callers use changes. FormMain constructs the form with a DataManager and calls ToolBarExecuteTeisyutuKubun on it. Neither path touches the buttons. The two existing constructors, SelectDataReDraw and the keyboard linking between C15 and C67 stay as they are. Add, Delete and Bulk delete keep their positions and behaviour. The new fields are private, so no other file can depend on their names.

I considered doing the move through the DataRows array or the sort column directly, since SelectDataReDraw orders rows by SortColumn. That would bypass both the base ButtonUp logic, which probably renumbers the sort column, and the per-step related-data handling. It would also duplicate knowledge that lives in the base class. Repeating the existing operation costs a few extra redraws for long lists, but it keeps every invariant the single-step path already maintains.

A test should pin down several things. In a five-row list, top from index 3 and bottom from index 1 end at index 0 and index 4. The related-data helper receives exactly three MOVE_UP or three MOVE_DOWN calls. On the first or last row the matching new button is disabled, and with one row both are disabled. In read-only mode all seven buttons are disabled. After a DPI change the new buttons sit to the right of Up and Down at the same heights.

@@ -45,6 +45,12 @@
         /// </summary>
         private RowList rowList3;
         private Button buttonBulkDeletion;
+        /// <summary>
+        /// Moves the current row to the top or bottom of the list by repeating the single-step
+        /// move, so related data is updated for every position passed.
+        /// </summary>
+        private Button buttonTop;
+        private Button buttonBottom;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -88,8 +94,9 @@
         {
             // Base scaling runs first, so rowList1's rescaled position and width are in place
             // before the buttons are laid out from them. Example: rowList1 at X=3 with width 402
-            // puts buttonAdd at X=415. The other buttons keep their Y and take the same X, which
-            // keeps the column aligned.
+            // puts buttonAdd at X=415. Delete, Bulk delete, Up and Down keep their Y and take the
+            // same X, which keeps the column aligned. The top and bottom buttons form a second
+            // column 6 to the right of buttonUp, e.g. X=510 for a width of 89.
             base.DPISizeChange();
 
             //ボタン配置
@@ -98,6 +105,8 @@
             this.buttonBulkDeletion.Location = new System.Drawing.Point(this.buttonAdd.Location.X, this.buttonBulkDeletion.Location.Y);
             this.buttonUp.Location = new System.Drawing.Point(this.buttonAdd.Location.X, this.buttonUp.Location.Y);
             this.buttonDown.Location = new System.Drawing.Point(this.buttonAdd.Location.X, this.buttonDown.Location.Y);
+            this.buttonTop.Location = new System.Drawing.Point(this.buttonUp.Location.X + this.buttonUp.Width + 6, this.buttonTop.Location.Y);
+            this.buttonBottom.Location = new System.Drawing.Point(this.buttonTop.Location.X, this.buttonBottom.Location.Y);
         }
         #endregion
 
@@ -196,7 +205,7 @@
         {
             try
             {
-                // Read-only disables all five buttons. Otherwise states are set only while the
+                // Read-only disables all seven buttons. Otherwise states are set only while the
                 // grid has a current cell, and buttonAdd is left as it is.
                 if (D.IsReadOnly)
                 {
@@ -205,6 +214,8 @@
                     this.buttonBulkDeletion.Enabled = false;
                     this.buttonUp.Enabled = false;
                     this.buttonDown.Enabled = false;
+                    this.buttonTop.Enabled = false;
+                    this.buttonBottom.Enabled = false;
                 }
                 else
                 {
@@ -218,6 +229,9 @@
                         buttonBulkDeletion.Enabled = buttonDelete.Enabled & D["KKIHON_T_1_1_7"].I == 0;       //一括削除
                         buttonUp.Enabled = (rowidx > 0);
                         buttonDown.Enabled = (rowidx < dataGridView1.Rows.Count - 1);
+                        // Top and bottom moves are possible exactly when one step is.
+                        buttonTop.Enabled = buttonUp.Enabled;
+                        buttonBottom.Enabled = buttonDown.Enabled;
                     }
                 }
             }
@@ -447,6 +461,78 @@
         }
 
         /// <summary>
+        /// 先頭へボタン
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonTop_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                HoteiUtility.StartButtonClick(sender as Button);
+
+                // Repeats the single-step move so every step is reported to
+                // RelationMoveSityouSonMei tagged MOVE_UP, as repeated Up presses would be.
+                // Stops as soon as a step does not move the current row up.
+                while (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.RowIndex > 0)
+                {
+                    int before = dataGridView1.CurrentCell.RowIndex;
+
+                    ButtonUp();
+
+                    //市町村検証関係処理
+                    Table_KSITYO_0.RelationMoveSityouSonMei(D, (FormMain)this.MdiParent, (DB.KSITYO1Row)GetActiveRow(), DBEditType.MOVE_UP);
+
+                    if (dataGridView1.CurrentCell == null || dataGridView1.CurrentCell.RowIndex >= before)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch
+            { }
+
+            HoteiUtility.EndButtonClick(sender as Button);
+
+            ChangeButtonEnabled();
+        }
+
+        /// <summary>
+        /// 末尾へボタン
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonBottom_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                HoteiUtility.StartButtonClick(sender as Button);
+
+                // Same as buttonTop_Click, stepping down and tagged MOVE_DOWN.
+                while (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.RowIndex < dataGridView1.Rows.Count - 1)
+                {
+                    int before = dataGridView1.CurrentCell.RowIndex;
+
+                    ButtonDown();
+
+                    //市町村検証関係処理
+                    Table_KSITYO_0.RelationMoveSityouSonMei(D, (FormMain)this.MdiParent, (DB.KSITYO1Row)GetActiveRow(), DBEditType.MOVE_DOWN);
+
+                    if (dataGridView1.CurrentCell == null || dataGridView1.CurrentCell.RowIndex <= before)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch
+            { }
+
+            HoteiUtility.EndButtonClick(sender as Button);
+
+            ChangeButtonEnabled();
+        }
+
+        /// <summary>
         /// 再計算実行前処理
         /// </summary>
         /// <param name="e"></param>
@@ -526,12 +612,15 @@
 
         /// <summary>
         /// Designer layout. The buttons share X=429 and stack at Y 8, 38, 68, 98 and 128 in the
-        /// order Add, Delete, Bulk delete, Up, Down. DPISizeChange later realigns their X. The
-        /// form's default field is KSITYO_D_1_C11.
+        /// order Add, Delete, Bulk delete, Up, Down. Top and Bottom sit beside Up and Down at
+        /// X=524, Y 98 and 128. DPISizeChange later realigns their X. The form's default field
+        /// is KSITYO_D_1_C11.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Table_KSITYO_1));
+            this.buttonTop = new Button();
+            this.buttonBottom = new Button();
             this.toolBarDataSelect11 = new ToolBarDataSelect1();
             this.rowList1 = new RowList();
             this.buttonDown = new Button();
@@ -556,6 +645,8 @@
             this.splitContainer1.Panel2.Controls.Add(this.laRadioGroup2);
             this.splitContainer1.Panel2.Controls.Add(this.rowList3);
             this.splitContainer1.Panel2.Controls.Add(this.laTextBox1);
+            this.splitContainer1.Panel2.Controls.Add(this.buttonBottom);
+            this.splitContainer1.Panel2.Controls.Add(this.buttonTop);
             this.splitContainer1.Panel2.Controls.Add(this.buttonDown);
             this.splitContainer1.Panel2.Controls.Add(this.buttonUp);
             this.splitContainer1.Panel2.Controls.Add(this.buttonBulkDeletion);
@@ -751,6 +842,28 @@
             this.buttonBulkDeletion.UseVisualStyleBackColor = true;
             this.buttonBulkDeletion.Click += new System.EventHandler(this.buttonBulkDeletion_Click);
             // 
+            // buttonTop
+            // 
+            this.buttonTop.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.buttonTop.Location = new System.Drawing.Point(524, 98);
+            this.buttonTop.Name = "buttonTop";
+            this.buttonTop.Size = new System.Drawing.Size(89, 24);
+            this.buttonTop.TabIndex = 14;
+            this.buttonTop.Text = "先頭へ移動(&T)";
+            this.buttonTop.UseVisualStyleBackColor = true;
+            this.buttonTop.Click += new System.EventHandler(this.buttonTop_Click);
+            // 
+            // buttonBottom
+            // 
+            this.buttonBottom.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.buttonBottom.Location = new System.Drawing.Point(524, 128);
+            this.buttonBottom.Name = "buttonBottom";
+            this.buttonBottom.Size = new System.Drawing.Size(89, 24);
+            this.buttonBottom.TabIndex = 15;
+            this.buttonBottom.Text = "末尾へ移動(&E)";
+            this.buttonBottom.UseVisualStyleBackColor = true;
+            this.buttonBottom.Click += new System.EventHandler(this.buttonBottom_Click);
+            // 
             // Table_KSITYO_1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
